The Coloured, NoNormals and BlankColour values of the world model override apply to the whole model. Every piece of geometry is drawn with the same three numbers, so one part of a world, such as the ground, cannot be coloured while the rest stays as it is. Let callers give a part of the model its own values, picking the part by the texture its material carries, with geometry that has no texture as a part of its own. Any value not given for a part should follow the model-wide one. Callers must be able to drop these settings again, and models without any must draw as today.

The provider holds three floats, BlankColour, Coloured and NoNormals, and each shader branch copies them straight from the properties onto the shader just before Bind. There is one set of values per provider, and nothing in that copying depends on which geometry is being drawn. A model made of several pieces therefore gets one look from end to end. If a level should gain its colour piece by piece, the only way today is to split the model or to run several providers.

The information needed to do better is already at hand. BeginGeometryShaderOverride runs for a single piece of geometry and asks it for its material before choosing a shader. The texture in that material is a natural way to say which part of the model is meant: ground, walls and props in a world model usually carry different textures. So the need is not a new hook but a way to look up values between reading the material and filling the shader.

I considered keying on the geometry itself or on a name. The code here only ever asks geometry for its material, and I do not want to rest the feature on other members of GeometryData whose behaviour I would first have to check. The material texture is a value this method already reads and passes on, and a caller can probably get hold of it through the same GetMaterial call. The price is that two pieces sharing one texture count as one part. That is acceptable, and the doc comment should speak of the texture so nobody expects finer control.

The values themselves go into a small nested class, SurfaceSettings, with the same three names as the model-wide properties but typed as nullable floats. Plain floats would not do, because zero is a meaningful setting: the component that owns the provider assigns both 0.0f and 1.0f to NoNormals. With a plain float, "draw this part with zero" and "nothing said about this part" would look identical. A null member can only mean the second.

Callers register settings with SetSurface, passing the material texture and the settings. Passing null settings removes the entry for that texture, and ClearSurfaces drops everything. I prefer this to exposing the dictionary, because the untextured case needs its own handling and a caller should not have to know about it. One method that both sets and removes keeps the surface of the class small.

Geometry without a texture needs care. A Dictionary throws on a null key, both when storing and when looking up, and a null material texture is an ordinary case here, since the method tests matD.Texture against null right after reading it. I keep the settings for untextured geometry in a separate field and let a null texture select it in both SetSurface and FindSurface. That makes untextured geometry a part like any other, instead of a case callers have to avoid.

The TextureMap property raises a question of identity. When it is set, the textured branches bind it in place of the material's own texture, whichever geometry is drawn. If the lookup used the texture that ends up bound, all parts would collapse into one the moment an override texture is in use. So the lookup takes matD.Texture, what the geometry itself carries. An untextured piece that is drawn through a textured shader because of TextureMap still counts as untextured for this purpose.

The resolution happens once, directly after GetMaterial. Three locals start from the model-wide properties, and if a SurfaceSettings exists for this texture, each of its non-null members replaces the matching local. All four branches then copy the locals. Doing the lookup inside each branch would repeat the fallback rule four times, and sooner or later an animated part would behave differently from a static one. Shader selection keeps its existing test on TextureMap and the material texture, because these settings only concern the three numbers.

Take a provider with Coloured at 0.25, BlankColour at 1.0 and NoNormals at 0.0, drawing a ground piece and a wall piece with different textures. At present both shaders receive 0.25, 1.0 and 0.0. With settings registered for the ground texture that hold only Coloured at 1.0, the ground receives 1.0, 1.0 and 0.0, while the wall finds no entry and still receives 0.25, 1.0 and 0.0. If the model-wide Coloured later moves to 0.5, the wall follows and the ground stays at 1.0.

A second example shows why null matters. Let the model-wide NoNormals be 1.0 and register settings for untextured geometry with NoNormals at 0.0 and nothing else. An untextured piece gets 0.0 for NoNormals and the model-wide numbers for the other two, and every textured piece gets 1.0. Today the untextured piece gets 1.0 like the rest.

The settings object is stored by reference, not copied. That suits gradual colouring: a component can keep the object, raise its Coloured a little on each update, and the next geometry drawn with that texture picks up the new number without registering again. It also means one object may be shared between several textures so that they change together. I say so in the doc comment, since a caller who reuses an object without knowing this would be surprised.

The dictionary also keeps its texture keys alive. If a level is unloaded while the provider lives on, old entries would linger and never match again, which is harmless to the drawing but untidy. ClearSurfaces is the answer to that, and whoever swaps the world content should call it. The cost per geometry is one dictionary lookup when there is a texture and a field read when there is none, with no allocation in either case.

For existing use nothing moves. The world drawing component creates the provider and assigns the three properties, and it can go on doing so with the same names and types. With no settings registered FindSurface returns null, the locals equal the properties, and each branch hands its shader the same numbers as before. The comment above the properties does need rewording, because it promises that all variants see the same values without mentioning that a part may now differ.

A test should pin down the fallback first: no entry gives the model-wide numbers, and an entry with one member set changes that one only. Next come an explicit 0.0 against a model-wide 1.0, the null texture selecting the untextured part without throwing, and the lookup still following the material texture while TextureMap is set. Removing one entry and clearing all of them should both bring back the model-wide values. Each of the four shader branches deserves one check, since each copies the numbers on its own. Those checks probably need a graphics device, so a small scene with one textured and one untextured piece, static and animated, may be the practical form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Xen;
 using Xen.Camera;
@@ -46,8 +47,9 @@
         public MaterialLightCollection Lights { get; set; }
 
         /// <summary>
-        /// These values are copied onto every shader variant before Bind, so all four variants see
-        /// the same settings.
+        /// The values for the whole model. They are copied onto every shader variant before Bind, so
+        /// all four variants see the same settings. A part of the model can be given its own values
+        /// with SetSurface.
         /// </summary>
         public float BlankColour { get; set; }
         public float Coloured { get; set; }
@@ -56,6 +58,68 @@
         /// When set, overrides each geometry's own material texture.
         /// </summary>
         public Texture2D TextureMap { get; set; }
+
+        /// <summary>
+        /// Values for one part of the model. A member left null follows the value of the whole model.
+        /// </summary>
+        public class SurfaceSettings
+        {
+            public float? BlankColour { get; set; }
+            public float? Coloured { get; set; }
+            public float? NoNormals { get; set; }
+        }
+
+        /// <summary>
+        /// Settings for parts of the model, by the texture of the geometry's own material.
+        /// </summary>
+        private readonly Dictionary<Texture2D, SurfaceSettings> texturedSurfaces = new Dictionary<Texture2D, SurfaceSettings>();
+        /// <summary>
+        /// Settings for geometry without a material texture, as a Dictionary can't hold a null key.
+        /// </summary>
+        private SurfaceSettings untexturedSurface = null;
+
+        /// <summary>
+        /// Gives all geometry with this material texture its own values. A null texture stands for
+        /// the geometry that has no material texture. Null settings remove the values again.
+        /// The settings are not copied, so later changes to them show in the next draw.
+        /// </summary>
+        public void SetSurface(Texture2D materialTexture, SurfaceSettings settings)
+        {
+            if (materialTexture == null)
+            {
+                untexturedSurface = settings;
+            }
+            else if (settings == null)
+            {
+                texturedSurfaces.Remove(materialTexture);
+            }
+            else
+            {
+                texturedSurfaces[materialTexture] = settings;
+            }
+        }
+
+        /// <summary>
+        /// Removes the settings of all parts, so the whole model uses the same values again.
+        /// </summary>
+        public void ClearSurfaces()
+        {
+            texturedSurfaces.Clear();
+            untexturedSurface = null;
+        }
+
+        /// <summary>
+        /// Returns the settings for a material texture, or null if that part has none.
+        /// </summary>
+        private SurfaceSettings FindSurface(Texture2D materialTexture)
+        {
+            if (materialTexture == null)
+                return untexturedSurface;
+
+            SurfaceSettings settings;
+            texturedSurfaces.TryGetValue(materialTexture, out settings);
+            return settings;
+        }
 
         public override void BeginDraw(DrawState state)
         {
@@ -88,6 +152,21 @@
             // Filled by GetMaterial; the texture may be null for untextured geometry.
             MaterialData matD = new MaterialData();
             geometry.GetMaterial(out matD);
+
+            // Start with the values of the whole model, then apply what is set for this part.
+            // The part is found by the material texture, even when TextureMap replaces it.
+            float coloured = Coloured;
+            float noNormals = NoNormals;
+            float blankColour = BlankColour;
+
+            SurfaceSettings surface = FindSurface(matD.Texture);
+            if (surface != null)
+            {
+                coloured = surface.Coloured ?? coloured;
+                noNormals = surface.NoNormals ?? noNormals;
+                blankColour = surface.BlankColour ?? blankColour;
+            }
+
             // Either an override texture or a material texture counts as textured.
             if (TextureMap != null || matD.Texture != null) //if there's a texture
             {
@@ -98,9 +177,9 @@
                     
                     // The override wins over the material texture.
                     shader.TextureMap = TextureMap != null ? TextureMap : matD.Texture;
-                    shader.Coloured = Coloured;
-                    shader.NoNormals = NoNormals;
-                    shader.BlankColour = BlankColour;
+                    shader.Coloured = coloured;
+                    shader.NoNormals = noNormals;
+                    shader.BlankColour = blankColour;
 
                     shader.Bind(state);
 
@@ -122,9 +201,9 @@
                     }
 
                     shader.TextureMap = TextureMap != null ? TextureMap : matD.Texture;
-                    shader.Coloured = Coloured;
-                    shader.NoNormals = NoNormals;
-                    shader.BlankColour = BlankColour;
+                    shader.Coloured = coloured;
+                    shader.NoNormals = noNormals;
+                    shader.BlankColour = blankColour;
 
                     //bind the shader to configure the device
                     shader.Bind(state);
@@ -141,9 +220,9 @@
                     //get the instance of the shader from DrawState, configure, and bind it
                     var shader = state.GetShader<ModelShader>();
 
-                    shader.Coloured = Coloured;
-                    shader.NoNormals = NoNormals;
-                    shader.BlankColour = BlankColour;
+                    shader.Coloured = coloured;
+                    shader.NoNormals = noNormals;
+                    shader.BlankColour = blankColour;
 
                     shader.Bind(state);
 
@@ -163,9 +242,9 @@
                         animationBoneDataDirtyNoTex = false;
                     }
 
-                    shader.Coloured = Coloured;
-                    shader.NoNormals = NoNormals;
-                    shader.BlankColour = BlankColour;
+                    shader.Coloured = coloured;
+                    shader.NoNormals = noNormals;
+                    shader.BlankColour = blankColour;
 
                     //bind the shader to configure the device
                     shader.Bind(state);
